A respondent who wants to start a questionnaire over, or withdraw the answers of one section, has no good support today. The only notifying way back to "unanswered" is to write -1 question by question, and every write that changes something raises DataChanged, so listeners recalculate against half-cleared answers. We want to take back one answer, a consecutive run of answers, or all of them, with at most one DataChanged per request, raised after everything is cleared and only if something was answered. A run outside the questionnaire must be rejected without touching any answer. The saved form must stay as it is.

The class stores one int per question, with -1 for a question that has no answer. A fresh instance gets there through ResetAnswers, which is private and runs from the constructor. It loops over every position, writes -1 and tells nobody, which is right during construction and useless afterwards. So the class already knows how to return to the empty state, but no caller can ask for it on an object that is in use.

What a caller can do is write -1 through the indexer. The header comment says that such writes raise DataChanged whenever a value actually changes, so emptying a questionnaire this way produces one event per answered question. The other way is to write into Answers or replace it, and the same comment says that this raises no event at all. One route notifies too often and the other not at all, and neither suits an action the user sees as a single step.

The number of events is more than a matter of speed. The TFI results view subscribes a score update to DataChanged, tests whether NumberOfValidAnswers is below 19, and divides by that count. Take a questionnaire of 25 questions with 20 answered. Clearing it by indexer raises 20 events, and at the first of them 19 answers remain, so the view probably still works out a score from a set the user is already discarding. With the new call there is one event, and at that moment NumberOfValidAnswers is 0.

I considered a general begin and end pair that holds events back while a caller makes any writes it likes. It would cover this need, but it adds state to an object that gets cloned and serialized, and a forgotten end call would silence the object for good. Nothing I know of the program asks for grouped writes other than withdrawal. Methods that say what they do are smaller and cannot be left half finished.

The natural base is ResetAnswers itself. I give it a start and a count and let it return whether any value changed. It still raises nothing, so the constructor can keep using it, now for the whole length, and the public method decides on the event from the result. That keeps a single loop that knows how to empty answers, and it puts the notification after the loop, so a handler never sees a partly cleared run.

On top of that sit ClearAnswers without arguments for the whole questionnaire, ClearAnswers with a first position and a count for a section, and ClearAnswer for a single question. The last one goes through the indexer, so it has the same rule about events and fails on a bad position in the same way as any other indexed write. It adds no new ability, but it spares a caller from knowing the marker value, and it reads as what the user did.

The marker deserves a name now, because callers will want to compare against it and the class would otherwise repeat the bare number. I make Unanswered a public constant equal to -1 and use it in the reset loop and in NumberOfValidAnswers, whose result stays the same. Its comment warns that saved questionnaires contain the value. A constant is not part of an instance, so the XML serializer does not write it out, and the new methods are not serialized either. The stored form is still just the Answers array.

Small cases show the rule. Take the answers 3, -1, 7, 2. Today, withdrawing the middle two by indexer means two writes, of which only the second changes anything. ClearAnswers(1, 2) leaves 3, -1, -1, 2 and raises one event. ClearAnswers(1, 1) finds only a question that is already unanswered, changes nothing and stays silent, which matches how the indexer treats a write of an equal value.

The bounds need care, since a run that reaches past the end would otherwise clear some answers and then fail in the middle of the loop, with values changed and no event raised. I check both arguments first. For the same four answers, ClearAnswers(3, 2) is refused because 2 is more than 4 minus 3, and the array is untouched. I compare the count with the remaining length rather than adding start and count, so a huge count cannot overflow past the check. Both refusals are ArgumentOutOfRangeException naming the argument at fault.

An empty run is allowed, including one that starts right after the last question. ClearAnswers(4, 0) on four answers does nothing and raises nothing. This also makes the call without arguments safe on an instance with no questions, which is what the parameterless constructor creates, because it passes 0 and 0 to the checked method. Refusing an empty run would only force callers to guard a harmless case.

For present callers nothing moves. Construction still ends with every answer at -1: the fresh array holds zeros, each differs from the marker, and the returned flag is simply ignored there. Loading from XML keeps its silence, which I leave alone on purpose, because a caller that restores saved answers probably does not expect a change event. Two comments need to follow the behaviour, though: the header, which describes when DataChanged is raised, and the summary on the event itself, which should say that clearing several answers counts as one change.

Tests should fill several answers, subscribe a counter, clear everything, and expect one event with NumberOfValidAnswers already 0 inside the handler. A second clear should raise none. A partial run should leave its neighbours as they were, and a run of only unanswered questions should be silent. For refusals, the test should check a negative start, a negative count and a run past the end, and confirm that the answers and the counter are unchanged. Last, a cleared object should equal a new one of the same size, which ties clearing to the state the constructor produces.

@@ -1,7 +1,8 @@
 /*
  * Holds the answers of a multiple-choice questionnaire as one int per question, where -1 means
  * unanswered and any other value is the index of the chosen option. Writes through the indexer
- * raise DataChanged only when a value actually changes. The Answers array is what gets serialized,
+ * raise DataChanged only when a value actually changes, and clearing answers raises it at most
+ * once per call. The Answers array is what gets serialized,
  * cloned and compared, and writing into that array directly or replacing it raises no event.
  */
 using System;
@@ -13,18 +14,25 @@
 {
   public class MultipleChoices : ICloneable, IEquatable<MultipleChoices>
   {
+    /// <summary>
+    /// The stored value of a question that has no answer. Saved questionnaires contain it, so it
+    /// must not change.
+    /// </summary>
+    public const int Unanswered = -1;
+
     public MultipleChoices()
       : this(0) {}
 
     public MultipleChoices(int numberOfAnswers)
     {
-      // A new instance starts with every answer at -1, so NumberOfValidAnswers is 0.
+      // A new instance starts with every answer at Unanswered, so NumberOfValidAnswers is 0.
       Answers = new int[numberOfAnswers];
-      ResetAnswers();
+      ResetAnswers(0, numberOfAnswers);
     }
 
     /// <summary>
     /// The event handler called when this object has changed as a consequence of a UI update.
+    /// A call that clears several answers raises it once, after all of them have been cleared.
     /// </summary>
     public event Action DataChanged;
 
@@ -38,10 +46,22 @@
         DataChanged();
     }
 
-    private void ResetAnswers()
+    /// <summary>
+    /// Sets count answers, starting at firstAnswer, to Unanswered without raising DataChanged.
+    /// Returns whether any value has changed.
+    /// </summary>
+    private bool ResetAnswers(int firstAnswer, int count)
     {
-      for (int i = 0; i < NumberOfAnswers; i++)
-        Answers[i] = -1;
+      bool changed = false;
+
+      for (int i = firstAnswer; i < firstAnswer + count; i++)
+        if (Answers[i] != Unanswered)
+        {
+          Answers[i] = Unanswered;
+          changed = true;
+        }
+
+      return changed;
     }
 
     public int NumberOfAnswers { get { return Answers.Length; } }
@@ -53,7 +73,7 @@
         int count = 0;
 
         foreach (var a in Answers)
-          if (a != -1)
+          if (a != Unanswered)
             count++;
 
         return count;
@@ -73,6 +93,39 @@
       }
 
       get { return Answers[key]; }
+    }
+
+    /// <summary>
+    /// Takes back the answer to one question. Raises DataChanged only if it was answered.
+    /// </summary>
+    public void ClearAnswer(int key)
+    {
+      this[key] = Unanswered;
+    }
+
+    /// <summary>
+    /// Takes back all answers. Raises DataChanged once, and only if any question was answered.
+    /// </summary>
+    public void ClearAnswers()
+    {
+      ClearAnswers(0, NumberOfAnswers);
+    }
+
+    /// <summary>
+    /// Takes back count answers, starting at firstAnswer, for example those of one section.
+    /// Raises DataChanged once, and only if any of these questions was answered. A run that does
+    /// not fit into the questionnaire is rejected before any answer is touched.
+    /// </summary>
+    public void ClearAnswers(int firstAnswer, int count)
+    {
+      if (firstAnswer < 0 || firstAnswer > NumberOfAnswers)
+        throw new ArgumentOutOfRangeException("firstAnswer");
+
+      if (count < 0 || count > NumberOfAnswers - firstAnswer)
+        throw new ArgumentOutOfRangeException("count");
+
+      if (ResetAnswers(firstAnswer, count))
+        fireDataChanged();
     }
 
     [System.Xml.Serialization.XmlArray] public int[] Answers { get; set; }
